The mailto link for an address always opens an empty message. When someone clicks a sender to answer a mail, they have to type the subject again by hand. It should be possible to ask for a link that already carries a subject, whatever characters that subject contains. Links requested without a subject must come out exactly as they do today.

GetMailToLink builds its anchor from the address and the name only. The href is "mailto:" followed by the HTML-encoded address, so there is no place to pass anything else about the message. The controller wraps the sender and the recipients of a mail in EmailAddress objects, so the code that renders them probably has the mail's subject at hand. It still cannot get that subject into the link without assembling the markup itself, which would repeat the encoding and the name-or-address choice that this method already makes.

I add an overload that takes the subject and let the parameterless method call it with an empty string. An optional parameter would read almost the same at call sites, but it would replace the existing signature, and code already compiled against that would no longer find it. A Subject property is worse: a subject belongs to one message, not to an address. I leave out body and copy recipients, since the subject is what answering a mail needs.

The encoding needs care because the subject passes through two layers. Inside the URL it has to be percent-escaped, otherwise an ampersand would start a new field and a hash sign would cut the rest off. The finished URL then sits in an HTML attribute and has to be HTML-encoded like the address is now. I therefore build the plain target in a small private helper, escape only the subject there with Uri.EscapeDataString, and HTML-encode the whole target once in the link method. The "mailto:" prefix contains nothing that HTML encoding alters, so encoding it together with the address gives the same href as before. The title and the link text keep showing the bare address or name, because a subject there would only be noise.

Take the name "Name", the address "user@host" and the subject "Q&A: 50% off?". Today the only possible result is <a href="mailto:user@host" title="user@host">Name</a>. With the subject passed, the href becomes mailto:user@host?subject=Q%26A%3A%2050%25%20off%3F and the rest of the anchor is identical. Calling without a subject still yields the first form.

A null, empty or blank subject adds no query at all, so a mail without a subject gives a clean link instead of a dangling "?subject=". Surrounding whitespace is trimmed, as it is of no use in a subject. Some older runtimes refuse to escape extremely long strings, but a real subject should stay far below that. Tests should pin the unchanged output of the parameterless call with and without a name, the example above in both branches, a blank subject, and a subject with an apostrophe or quotes, to show that the attribute stays intact. The comment at the top describes the link's contents, so it has to mention the optional subject too.

@@ -1,6 +1,6 @@
 /*
  * Holds a display name and an address, parses them from strings like "Name <user@host>", and
- * renders them as an HTML mailto link with both parts HTML-encoded.
+ * renders them as an HTML mailto link, optionally with a subject, with all parts HTML-encoded.
  */
 using System;
 using System.Net;
@@ -99,17 +99,38 @@
 
         public string GetMailToLink()
         {
+            return this.GetMailToLink("");
+        }
+
+        // The subject is filled into the message that the link opens; a blank one is left out.
+        public string GetMailToLink(string subject)
+        {
             string encodedAddress = WebUtility.HtmlEncode(this.address);
+            string encodedTarget = WebUtility.HtmlEncode(this.GetMailToTarget(subject));
             // With a name, the link shows the name and puts the address in the title; without one,
             // the address is the link text.
             if (!this.name.Equals(String.Empty))
             {
-                return "<a href=\"mailto:" + encodedAddress + "\" title=\"" + encodedAddress + "\">" + WebUtility.HtmlEncode(this.name) + "</a>";
+                return "<a href=\"" + encodedTarget + "\" title=\"" + encodedAddress + "\">" + WebUtility.HtmlEncode(this.name) + "</a>";
             }
             else
             {
-                return "<a href=\"mailto:" + encodedAddress + "\">" + encodedAddress + "</a>";
+                return "<a href=\"" + encodedTarget + "\">" + encodedAddress + "</a>";
             }
+        }
+
+        // Returns the plain mailto URL; the caller has to HTML-encode it.
+        private string GetMailToTarget(string subject)
+        {
+            string target = "mailto:" + this.address;
+
+            if (!String.IsNullOrWhiteSpace(subject))
+            {
+                // Characters like "&" and "#" would otherwise end the subject early.
+                target += "?subject=" + Uri.EscapeDataString(subject.Trim());
+            }
+
+            return target;
         }
     }
 }
